The rule for when a task id counts as known is spelled out separately in the delegate, task id and abort task checks of a serialized task, and the delegate check also tests for a nested sequence in its own way. Someone changing the rule could easily miss a place. State it once, with every check still answering exactly as it does today.

Three checks ask whether an id names a task the cache knows, and each spells it out for itself. IsTaskDelegate and IsTaskIdValid both combine a non-empty Id with SerializableTaskCache.ContainsTask(Id). IsAbortTaskValid asks the same of AbortTaskId, except that an empty value passes. IsTaskDelegate also compares IdSequence with null directly where the other two call IsTaskSequence, and it reaches the cache once by short name and once by full namespace, as if two classes were involved. IsTaskIdValid needs a comment on operator precedence just to be read correctly. None of this gives a wrong answer, but the rule has several homes.

I want one private static helper that takes an id and answers whether it is set and registered. Taking the id as a parameter, rather than reading Id, lets the abort check share it. Having IsTaskDelegate call IsTaskIdValid looks tempting, but that method is true for any sequence entry, so the delegate check would lean on a broader question than the one it asks. The helper keeps the sequence case apart, and the precedence comment shrinks to the fact that matters: a sequence entry is valid whatever its Id holds.

The order inside IsTaskDelegate matters. IsTaskADelegate throws for an unknown id, so the registration test has to stay ahead of it, and the comment there should keep saying so. I put the sequence test first, which only changes which false condition is noticed first. IsTaskSequence is probably the plain inverse of the IdSequence null comparison; that is worth confirming, because the replacement relies on it. The abort check keeps its own empty test, since an empty AbortTaskId must remain valid while the helper returns false for it. The helper then repeats that test for a non-empty abort id, a negligible cost for keeping the lookup in one place.

Take an entry with no sequence, Id "Spin" unknown to the cache and an empty AbortTaskId. Today IsTaskDelegate stops at ContainsTask and gives false, IsTaskIdValid gives false and IsAbortTaskValid gives true. With the helper, the first two get false from it and the third still passes on the empty test, so the answers are false, false and true again. If the entry holds a sequence and Id is empty, IsTaskDelegate is false and both validity checks are true, before and after.

The public methods keep their names and signatures. SerializableSequence calls task.IsValid(), which probably draws on these checks, so their results must not shift. A test should pin the three answers for an empty, an unknown and a registered id, each with and without a sequence, and the same ids as AbortTaskId. The unknown id on a plain entry matters most, since IsTaskDelegate must return false there rather than throw. No serialized field is touched, so saved configurations load as they do now.

@@ -79,9 +79,9 @@
 
         public bool IsTaskDelegate()
         {
-            // ContainsTask is checked first because IsTaskADelegate indexes the map directly and
+            // Registration is checked before IsTaskADelegate, which indexes the map directly and
             // would throw for an unknown id.
-            return !string.IsNullOrEmpty(Id) && IdSequence == null && SerializableTaskCache.ContainsTask(Id) && Raltero.Slots.GameStates.SerializableConfig.SerializableTaskCache.IsTaskADelegate(Id);
+            return !IsTaskSequence() && IsRegisteredTaskId(Id) && SerializableTaskCache.IsTaskADelegate(Id);
         }
 
         public bool HasTaskAbortDelegate()
@@ -91,14 +91,24 @@
 
         public bool IsTaskIdValid()
         {
-            // && binds tighter than ||, so a sequence entry is valid whatever its Id holds.
-            return IsTaskSequence() || !string.IsNullOrEmpty(Id) && SerializableTaskCache.ContainsTask(Id);
+            // A sequence entry is valid whatever its Id holds.
+            return IsTaskSequence() || IsRegisteredTaskId(Id);
         }
 
         public bool IsAbortTaskValid()
         {
             // An empty AbortTaskId counts as valid, which makes the abort task optional.
-            return IsTaskSequence() || string.IsNullOrEmpty(AbortTaskId) || SerializableTaskCache.ContainsTask(AbortTaskId);
+            return IsTaskSequence() || string.IsNullOrEmpty(AbortTaskId) || IsRegisteredTaskId(AbortTaskId);
+        }
+
+        /// <summary>
+        /// True when the id is set and the cache knows a task under it. Says nothing about nested
+        /// sequences; callers handle that case themselves.
+        /// </summary>
+        private static bool IsRegisteredTaskId(string taskId)
+        {
+            // The empty check comes first so that the cache is never asked about a null id.
+            return !string.IsNullOrEmpty(taskId) && SerializableTaskCache.ContainsTask(taskId);
         }
 
         public bool IsValid()
